The menu tests check the controls screen only once, and the quit checks never show that quitting had not already happened. The controls check repeats its screen-state assertions by hand. It also never confirms that the title comes back after Back, or that opening the tutorial does not load a fight level. Nothing shows that the tutorial survives being opened and closed more than once. Escape is only tried after Exit has already set the quit flag, so that assertion proves nothing. The menu navigation coverage should be tightened so each of these paths is pinned down on its own.

The controls test steps "(Controls)", then checks three things: the Tutorial sprite renderer is enabled, a Back object exists, and Title is gone. It then steps "(Back)" and checks the reverse: the tutorial is disabled, Back is gone, and Play exists. It never asserts that Title reappears, even though the first half treats the absence of Title as a defining mark of the controls screen. It also never asks whether pressing Controls loaded anything. The fight-level test already shows that a fight is recognised by Application.loadedLevelName being in Levels. A stray level load from the tutorial button would go unnoticed.

The quit test is weaker than it looks. It steps "(Exit)", asserts Engine.quit is true, then builds a new Player, steps "[Escape]" and asserts Engine.quit again. Nothing in those lines shows the flag being cleared in between. Unless constructing a Player resets the engine, which it probably does but which the test does not rely on visibly, the second assertion is already satisfied before Escape is pressed. Escape could do nothing and the test would still pass.

I want the two menu states described once, in words a reader can check against the scene. So I plan two small private helpers at the top of the class. The main-menu helper asserts that the tutorial is disabled, Back is absent, Play is present and Title is present. The controls helper asserts that the tutorial is enabled, Back is present and Title is absent. These are exactly the checks the controls test already makes, plus the missing Title check on return. Rewriting that test in terms of the helpers drops none of its assertions. It only adds the Title one.

I prefer helpers over copying the assertions into each new case. The point of the new cases is to visit the same two states several times. Three or four hand-copied lines per visit would bury the intent, and they could drift apart if the scene's object names ever change. A shared base-class helper would be the other obvious place. But these states belong to the menu alone, and the base class probably serves other fixtures, so the helpers stay private to this class.

With the helpers in place, the controls test also asserts that Application.loadedLevelName is not contained in Levels while the tutorial is up. That is the mirror of the Assert.Contains the Return test makes after it loads a fight. A second case runs the Controls/Back round trip three times in a row and checks both states on every pass. That catches a tutorial that can be shown once but not again, for example one whose Back button is destroyed and never rebuilt. The loop count is arbitrary. Three passes are enough to show the round trip is stable rather than single-use, and they keep the case cheap.

For quitting, I leave the existing test's assertions as they are and add an Assert.False(Engine.quit) before "(Exit)" is stepped. That makes the first true assertion mean something. A separate case covers Escape on a fresh menu: it steps one second, asserts Engine.quit is still false, then steps "[Escape]" and asserts it is true. Because xUnit builds a new fixture for every fact, this case does not depend on whether a new Player clears the flag. Escape is the only thing that can have set it. The one-second step is there so the check runs on a menu that has been running and shown nothing but its own idle motion, not on a scene that has not yet been stepped.

The title-drop test is a natural place to use the main-menu helper as well. After eleven seconds the title has settled and the music is at full volume. At that point the menu should be in its resting state: title up, Play available, no Back button, tutorial hidden. I call the helper at the end of that test. It then doubles as a check that an idle menu never wanders into the controls screen on its own.

Some edge cases need care. I avoid asserting anything about the scene before the first Step in any test. None of the existing tests that call Step do that, and the scene may not be loaded until the player first steps it. The main-menu helper asserts that Play exists. The current test already relies on that after Back, and after eleven idle seconds it should hold too, though that still has to be checked against the menu's timing. I do not claim anything about Escape while the tutorial is open. Nothing in these lines says whether Escape there quits or acts as Back, so that stays out of scope.

Some concrete results before and after. Under the present lines, suppose Back hid the tutorial and restored Play but left Title missing. The controls test would pass. With the helper, Find("Title") returns null after "(Back)", Assert.NotNull fails, and the gap shows. Now take the quit test and suppose "[Escape]" were ignored. Today Engine.quit is still true from "(Exit)", so the test passes. Under the new Escape-only case the flag starts false, stays false after "[Escape]", and Assert.True fails.

No production behaviour changes, and the test names other tests might filter on stay as they are. The controls test keeps its name, and the quit test keeps both of its original assertions. What the suite should pin down afterwards is this: the two menu states are distinct and reversible, repeatedly; the tutorial never loads a fight level; and each quit path, Exit and Escape, flips a flag that was demonstrably false beforehand.

@@ -6,6 +6,23 @@
 
 public class MenuTests : Stage
 {
+	// On the main menu the title and Play are up, and the tutorial and its Back button are not.
+	void AssertOnMainMenu()
+	{
+		Assert.False(Get<SpriteRenderer>("Tutorial").enabled);
+		Assert.Null(Find("Back"));
+		Assert.NotNull(Find("Play"));
+		Assert.NotNull(Find("Title"));
+	}
+
+	// On the controls screen the tutorial and its Back button are up, and the title is not.
+	void AssertOnControls()
+	{
+		Assert.True(Get<SpriteRenderer>("Tutorial").enabled);
+		Assert.NotNull(Find("Back"));
+		Assert.Null(Find("Title"));
+	}
+
 	[Fact]
 	public void TheTitleDropsInAndSettlesWithTheMusicAtFullVolume()
 	{
@@ -15,6 +32,7 @@
 		game.Step("1");
 		Assert.Equal(y, Find("TitleParent").transform.position.y);
 		Assert.Equal(1f, Get<AudioSource>("MusicObject").volume);
+		AssertOnMainMenu();
 	}
 
 	[Fact]
@@ -40,21 +58,42 @@
 	public void ControlsShowsTheTutorialAndBackHidesIt()
 	{
 		game.Step("(Controls)");
-		Assert.True(Get<SpriteRenderer>("Tutorial").enabled);
-		Assert.NotNull(Find("Back"));
-		Assert.Null(Find("Title"));
+		AssertOnControls();
+		// The tutorial is part of the menu; it does not start a fight.
+		Assert.DoesNotContain(Application.loadedLevelName, Levels);
 		game.Step("(Back)");
-		Assert.False(Get<SpriteRenderer>("Tutorial").enabled);
-		Assert.Null(Find("Back"));
-		Assert.NotNull(Find("Play"));
+		AssertOnMainMenu();
+	}
+
+	[Fact]
+	public void TheTutorialCanBeOpenedAndClosedAgainAndAgain()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			game.Step("(Controls)");
+			AssertOnControls();
+			game.Step("(Back)");
+			AssertOnMainMenu();
+		}
 	}
 
 	[Fact]
 	public void ExitAndEscapeQuit()
 	{
+		Assert.False(Engine.quit);
 		game.Step("(Exit)");
 		Assert.True(Engine.quit);
 		new Player().Step("[Escape]");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeQuitsStraightFromTheMenu()
+	{
+		// Nothing but Escape may set the flag here, so it must still be clear beforehand.
+		game.Step("1");
+		Assert.False(Engine.quit);
+		game.Step("[Escape]");
 		Assert.True(Engine.quit);
 	}
 
